The doctor station's pending-reservation lists and the per-registration recipe list do more database work than their results need. The outpatient queries first build a de-duplicated copy of every uncancelled-charge row in the whole charge table, with no date or office filter, and only then match it to a handful of recipes. The inpatient queries join every execution and charge line of each order and then collapse the copies again with DISTINCT. These screens are opened and refreshed often, so they should check for a qualifying charge per recipe or order instead. Rows, columns and order must not change.

The pending lists behind FindStayReservePatient, GetStayReservePatient and FindStayReservePatientByDate each UNION ALL an outpatient half and an inpatient half. In the outpatient half the charge condition is a derived table, dd, defined as a select distinct of CLINICRECIPEID, REGISTERID and DIAGNOSEID from d_detail_account where ESCAPECHARGEMARK<>1. It is comma-joined to CLINICPHYSICIANRECIPE and matched on all three keys in WHERE. That derived table has no date, office or patient predicate of its own. Unless the optimizer manages to push the outer correlation into it, it reads and de-duplicates the full charge table before the day window and EXECOFFICEID narrow the recipes to a few rows.

The outpatient branch of FindStayReservePatientRecipeByRegisterIDAndOfficeID has the same dd derived table, joined with a comma after the T_OFFICE join. There the outer filter is a single REGISTERID, so sorting the whole charge table to check a few recipes is even more out of proportion.

The inpatient halves have a related cost. C_TEMPMEDORD is inner-joined to C_TEMPMEDORDEXEC on INHOSID, PARENTNO, CHILDNO and CURRENTINHOSMARK, and then to H_INHOSCHARGE_DETAIL on DETAILACCOUNTID, ITEMID, INHOSID and CURRENTINHOSMARK with ESCAPECHARGEMARK <> 1. None of the selected columns come from ce or hd. The join therefore only tests that a charged execution exists, yet it multiplies each order by its number of executions and charge lines, and the outer DISTINCT then has to fold them back. The inpatient branch of the recipe query does the same under its select distinct, next to the LEFT JOIN on H_CHECKLISTS.

All of these are really existence tests, so I intend to write them as correlated EXISTS subqueries. For the outpatient side the test is a select 1 from d_detail_account dd where dd.CLINICRECIPEID, dd.REGISTERID and dd.DIAGNOSEID equal the recipe's columns and dd.ESCAPECHARGEMARK<>1. For the inpatient side it is a select 1 from C_TEMPMEDORDEXEC ce inner join H_INHOSCHARGE_DETAIL hd, correlated to the outer C on INHOSID, PARENTNO, CHILDNO and CURRENTINHOSMARK. The database can stop at the first match. If the charge and execution tables are indexed on their recipe or order keys, which is probably the case, each probe is a short index lookup.

The results must stay the same. In the outpatient half dd is distinct on exactly the three join keys, so each recipe row matches at most one dd row. The join therefore keeps or drops a recipe row without duplicating it, and that is what EXISTS does. This matters most in the recipe-list outpatient branch, which has no DISTINCT of its own and relied on dd being distinct to avoid repeating a recipe. With EXISTS, a recipe still appears once.

For the inpatient test I have to move the conditions correctly. The original hd condition c.INHOSID = hd.INHOSID, together with ce.INHOSID = c.INHOSID, becomes hd.INHOSID = ce.INHOSID inside the subquery. CURRENTINHOSMARK moves the same way, and DETAILACCOUNTID, ITEMID and the ESCAPECHARGEMARK filter carry over unchanged. A row of C survives exactly when at least one ce/hd pair satisfies the original predicates. The outer DISTINCT stays. Different orders of the same stay can still project identical rows, for example two '检查化验' orders with the same LSTEXECDATE, and those must still collapse as before.

Null handling does not shift. ESCAPECHARGEMARK<>1 evaluates to unknown for a null mark, so such a charge row was excluded by the old derived table and is still excluded inside EXISTS. Equalities on null keys fail the same way in a join predicate and in a correlated predicate.

Here is an example. A recipe R has three charge lines in d_detail_account for the same register and patient, with ESCAPECHARGEMARK 0, 0 and 1. Today dd holds one row for R's keys, the join yields one row, and the outer DISTINCT keeps it. With EXISTS the subquery finds a qualifying line, R yields one row, and nothing is de-duplicated because nothing was multiplied. A recipe whose only charge line has ESCAPECHARGEMARK 1 gives no dd row today and fails EXISTS later, so it is absent in both.

An inpatient example: a '检查化验' order executed three times, each execution with one charge line. Today the join produces three identical projected rows and DISTINCT reduces them to one. With EXISTS the order contributes one row before DISTINCT, and the final output is the same single row. An order whose executions only have escaped charge lines drops out either way.

I also considered pushing more filters into the dd derived table, such as an office or register predicate, to shrink it. That is worse. d_detail_account's own EXECOFFICEID is not the recipe's EXECOFFICEID, so such a filter could change which recipes qualify. It would also still de-duplicate more than needed. Adding indexes or caching results lies outside this file's job. EXISTS keeps the meaning identical and expresses exactly what the queries check.

The three pending queries are near-identical text, and FindStayReservePatient and FindStayReservePatientByDate contain the same SQL. The change must be made in every copy, or the lists would differ in performance for no reason. The card-reader variants, FindStayReservePatientForReadCard and GetStayReservePatientForReadCard, have no charge join at all and stay as they are. The FindRecipeDetailByRecipeID inpatient query joins C_TEMPMEDORDEXEC to select specific charge lines by recipe ID. That join selects output rows rather than testing existence, so it is not part of this.

Comments have to follow the SQL. The comment above FindStayReservePatient's query says the outpatient half filters through the dd subquery on all three keys, and the comment in the recipe branch says dd is joined by a comma. Both become false and should describe the EXISTS checks. The GetStayReservePatient comment only says it is the same query apart from the recipe types, which stays true. Parameter binding is untouched: every parameter name, including :STARTTIME1, :ENDTIME1, :OfficeID1 and the shared :REGISTERID, is still referenced in the same branches.

The column lists, their order, the RESERVETYPE literals and the UNION ALL alignment stay as they are, so callers in the business rules still get the same DataSet shape. The method signatures do not change.

A test should load a fixture with a recipe having several non-escaped charge lines, one having only escaped lines, one with a null mark, and an inpatient order with several charged executions. It should then assert that each pending list and each branch of the recipe list returns the same rows and counts as before. In particular, the recipe-list outpatient branch must return one row per recipe, and the inpatient half must return one row per distinct projection.

@@ -41,28 +41,33 @@
 
                 QueryParameterCollection sqlParams = new QueryParameterCollection();
                 // The outpatient half keeps only recipes that still have a charge row with
-                // ESCAPECHARGEMARK<>1, through the dd subquery matched on all three keys. It also
-                // requires RESERVESTATE null or 0, RECIPESTATE<>2 and one of four recipe types.
+                // ESCAPECHARGEMARK<>1, checked by a correlated EXISTS on all three keys so the
+                // charge table is probed per recipe instead of being read and de-duplicated in
+                // full. It also requires RESERVESTATE null or 0, RECIPESTATE<>2 and one of four
+                // recipe types.
                 // The inpatient half renames its columns to the outpatient names: INHOSID becomes
                 // REGISTERID, LSTEXECDATE becomes OPERATETIME, and COORDINATORID is an empty
                 // string. It keeps only orders of type '检查化验' that were executed at least once and
-                // have a charge row. DISTINCT applies within each half, and UNION ALL keeps any
-                // repeats across the two halves.
+                // have a charge row, which is likewise tested with EXISTS rather than joined, so an
+                // order with many executions is not multiplied before DISTINCT. DISTINCT applies
+                // within each half, and UNION ALL keeps any repeats across the two halves.
                 strsql = @"select DISTINCT P.DIAGNOSEID,P.PATIENTNAME,T.OFFICE,C.RECIPETYPE,C.REGISTERID,C.OPERATETIME,T.OFFICEID,P.AGE,P.SEX  ,C.REGISTEROFFICEID,C.COORDINATORID,'门诊' as RESERVETYPE
-from CLINICPHYSICIANRECIPE c,  (select distinct CLINICRECIPEID,REGISTERID,dIAGNOSEID from  d_detail_account  where  ESCAPECHARGEMARK<>1) dd  ,T_PATIENT_INFO p,T_OFFICE t  
-where   c.DIAGNOSEID=dd.DIAGNOSEID  and c.REGISTERID=dd.REGISTERID and  c.CLINICRECIPEID=dd.CLINICRECIPEID and c.DIAGNOSEID=p.DIAGNOSEID  and c.REGISTEROFFICEID=t.OFFICEID  and (C.RESERVESTATE IS NULL OR C.RESERVESTATE=0)  
+from CLINICPHYSICIANRECIPE c,T_PATIENT_INFO p,T_OFFICE t  
+where   c.DIAGNOSEID=p.DIAGNOSEID  and c.REGISTEROFFICEID=t.OFFICEID  and (C.RESERVESTATE IS NULL OR C.RESERVESTATE=0)  
+AND exists (select 1 from d_detail_account dd where dd.CLINICRECIPEID=c.CLINICRECIPEID and dd.REGISTERID=c.REGISTERID and dd.DIAGNOSEID=c.DIAGNOSEID and dd.ESCAPECHARGEMARK<>1)  
 AND C.RECIPESTATE<>2  and  C.RECIPETYPE in ('治疗', '化验' ,'手术' ,'检查')   AND C.OPERATETIME BETWEEN :STARTTIME AND :ENDTIME  and c.EXECOFFICEID=:OfficeID
  UNION ALL 
 select DISTINCT P.DIAGNOSEID,P.PATIENTNAME,T.OFFICE,C.MEDORDTYPE as RECIPETYPE,h.INHOSID as REGISTERID ,  
  C.LSTEXECDATE as OPERATETIME,T.OFFICEID,P.AGE,P.SEX ,h.INHOSOFFICEID as REGISTEROFFICEID,'' as COORDINATORID,'住院' as RESERVETYPE  
  from T_PATIENT_INFO P 
- INNER JOIN C_TEMPMEDORD C ON P.DIAGNOSEID =  C.DIAGNOSEID inner join C_TEMPMEDORDEXEC ce on c.INHOSID = ce.INHOSID and c.PARENTNO = ce.PARENTNO and c.CHILDNO = ce.CHILDNO and c.CURRENTINHOSMARK = ce.CURRENTINHOSMARK  inner join 
- H_INHOSCHARGE_DETAIL hd on c.INHOSID = hd.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID and hd.ESCAPECHARGEMARK <> 1 
- and c.CURRENTINHOSMARK = hd.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID 
+ INNER JOIN C_TEMPMEDORD C ON P.DIAGNOSEID =  C.DIAGNOSEID 
 inner join H_INHOS_RECORD h on h.DIAGNOSEID = P.DIAGNOSEID and h.INHOSID = C.INHOSID
 INNER JOIN T_OFFICE T ON h.INHOSOFFICEID=T.OFFICEID 
  where C.MEDORDTYPE = '检查化验'  AND C.EXECTIMES > 0 AND C.INVALIDMARK <> 1 and  C.ISAPPLICATION <> 1 
    AND C.LSTEXECDATE BETWEEN :STARTTIME1 AND :ENDTIME1 and c.EXECOFFICEID=:OfficeID1
+   AND exists (select 1 from C_TEMPMEDORDEXEC ce inner join H_INHOSCHARGE_DETAIL hd on hd.INHOSID = ce.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID 
+ and hd.CURRENTINHOSMARK = ce.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID and hd.ESCAPECHARGEMARK <> 1 
+ where ce.INHOSID = c.INHOSID and ce.PARENTNO = c.PARENTNO and ce.CHILDNO = c.CHILDNO and ce.CURRENTINHOSMARK = c.CURRENTINHOSMARK)
     ";
 
                 // Each half of the UNION uses its own parameter names, so the same window and
@@ -105,20 +110,22 @@
                 // accepts only three recipe types; '治疗' is not in its list. The inpatient half is
                 // unchanged.
                 strsql = @"select DISTINCT P.DIAGNOSEID,P.PATIENTNAME,T.OFFICE,C.RECIPETYPE,C.REGISTERID,C.OPERATETIME,T.OFFICEID,P.AGE,P.SEX  ,C.REGISTEROFFICEID,C.COORDINATORID,'门诊' as RESERVETYPE
-from CLINICPHYSICIANRECIPE c,  (select distinct CLINICRECIPEID,REGISTERID,dIAGNOSEID from  d_detail_account  where  ESCAPECHARGEMARK<>1) dd  ,T_PATIENT_INFO p,T_OFFICE t  
-where   c.DIAGNOSEID=dd.DIAGNOSEID  and c.REGISTERID=dd.REGISTERID and  c.CLINICRECIPEID=dd.CLINICRECIPEID and c.DIAGNOSEID=p.DIAGNOSEID  and c.REGISTEROFFICEID=t.OFFICEID  and (C.RESERVESTATE IS NULL OR C.RESERVESTATE=0)  
+from CLINICPHYSICIANRECIPE c,T_PATIENT_INFO p,T_OFFICE t  
+where   c.DIAGNOSEID=p.DIAGNOSEID  and c.REGISTEROFFICEID=t.OFFICEID  and (C.RESERVESTATE IS NULL OR C.RESERVESTATE=0)  
+AND exists (select 1 from d_detail_account dd where dd.CLINICRECIPEID=c.CLINICRECIPEID and dd.REGISTERID=c.REGISTERID and dd.DIAGNOSEID=c.DIAGNOSEID and dd.ESCAPECHARGEMARK<>1)  
 AND C.RECIPESTATE<>2  and  C.RECIPETYPE in ( '化验' ,'手术' ,'检查')   AND C.OPERATETIME BETWEEN :STARTTIME AND :ENDTIME  and c.EXECOFFICEID=:OfficeID
  UNION ALL 
 select DISTINCT P.DIAGNOSEID,P.PATIENTNAME,T.OFFICE,C.MEDORDTYPE as RECIPETYPE,h.INHOSID as REGISTERID ,  
  C.LSTEXECDATE as OPERATETIME,T.OFFICEID,P.AGE,P.SEX ,h.INHOSOFFICEID as REGISTEROFFICEID,'' as COORDINATORID,'住院' as RESERVETYPE  
  from T_PATIENT_INFO P 
- INNER JOIN C_TEMPMEDORD C ON P.DIAGNOSEID =  C.DIAGNOSEID inner join C_TEMPMEDORDEXEC ce on c.INHOSID = ce.INHOSID and c.PARENTNO = ce.PARENTNO and c.CHILDNO = ce.CHILDNO and c.CURRENTINHOSMARK = ce.CURRENTINHOSMARK  inner join 
- H_INHOSCHARGE_DETAIL hd on c.INHOSID = hd.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID and hd.ESCAPECHARGEMARK <> 1 
- and c.CURRENTINHOSMARK = hd.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID 
+ INNER JOIN C_TEMPMEDORD C ON P.DIAGNOSEID =  C.DIAGNOSEID 
 inner join H_INHOS_RECORD h on h.DIAGNOSEID = P.DIAGNOSEID and h.INHOSID = C.INHOSID
 INNER JOIN T_OFFICE T ON h.INHOSOFFICEID=T.OFFICEID 
  where C.MEDORDTYPE = '检查化验'  AND C.EXECTIMES > 0 AND C.INVALIDMARK <> 1 and  C.ISAPPLICATION <> 1 
    AND C.LSTEXECDATE BETWEEN :STARTTIME1 AND :ENDTIME1 and c.EXECOFFICEID=:OfficeID1
+   AND exists (select 1 from C_TEMPMEDORDEXEC ce inner join H_INHOSCHARGE_DETAIL hd on hd.INHOSID = ce.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID 
+ and hd.CURRENTINHOSMARK = ce.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID and hd.ESCAPECHARGEMARK <> 1 
+ where ce.INHOSID = c.INHOSID and ce.PARENTNO = c.PARENTNO and ce.CHILDNO = c.CHILDNO and ce.CURRENTINHOSMARK = c.CURRENTINHOSMARK)
     ";
 
                 // The two UNION halves use separate parameter names, so each value is added twice,
@@ -163,20 +170,22 @@
 
                 
                 strsql = @"select DISTINCT P.DIAGNOSEID,P.PATIENTNAME,T.OFFICE,C.RECIPETYPE,C.REGISTERID,C.OPERATETIME,T.OFFICEID,P.AGE,P.SEX  ,C.REGISTEROFFICEID,C.COORDINATORID,'门诊' as RESERVETYPE
-from CLINICPHYSICIANRECIPE c,  (select distinct CLINICRECIPEID,REGISTERID,dIAGNOSEID from  d_detail_account  where  ESCAPECHARGEMARK<>1) dd  ,T_PATIENT_INFO p,T_OFFICE t  
-where   c.DIAGNOSEID=dd.DIAGNOSEID  and c.REGISTERID=dd.REGISTERID and  c.CLINICRECIPEID=dd.CLINICRECIPEID and c.DIAGNOSEID=p.DIAGNOSEID  and c.REGISTEROFFICEID=t.OFFICEID  and (C.RESERVESTATE IS NULL OR C.RESERVESTATE=0)  
+from CLINICPHYSICIANRECIPE c,T_PATIENT_INFO p,T_OFFICE t  
+where   c.DIAGNOSEID=p.DIAGNOSEID  and c.REGISTEROFFICEID=t.OFFICEID  and (C.RESERVESTATE IS NULL OR C.RESERVESTATE=0)  
+AND exists (select 1 from d_detail_account dd where dd.CLINICRECIPEID=c.CLINICRECIPEID and dd.REGISTERID=c.REGISTERID and dd.DIAGNOSEID=c.DIAGNOSEID and dd.ESCAPECHARGEMARK<>1)  
 AND C.RECIPESTATE<>2  and  C.RECIPETYPE in ('治疗', '化验' ,'手术' ,'检查')   AND C.OPERATETIME BETWEEN :STARTTIME AND :ENDTIME  and c.EXECOFFICEID=:OfficeID
  UNION ALL 
 select DISTINCT P.DIAGNOSEID,P.PATIENTNAME,T.OFFICE,C.MEDORDTYPE as RECIPETYPE,h.INHOSID as REGISTERID ,  
  C.LSTEXECDATE as OPERATETIME,T.OFFICEID,P.AGE,P.SEX ,h.INHOSOFFICEID as REGISTEROFFICEID,'' as COORDINATORID,'住院' as RESERVETYPE  
  from T_PATIENT_INFO P 
- INNER JOIN C_TEMPMEDORD C ON P.DIAGNOSEID =  C.DIAGNOSEID inner join C_TEMPMEDORDEXEC ce on c.INHOSID = ce.INHOSID and c.PARENTNO = ce.PARENTNO and c.CHILDNO = ce.CHILDNO and c.CURRENTINHOSMARK = ce.CURRENTINHOSMARK  inner join 
- H_INHOSCHARGE_DETAIL hd on c.INHOSID = hd.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID and hd.ESCAPECHARGEMARK <> 1 
- and c.CURRENTINHOSMARK = hd.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID 
+ INNER JOIN C_TEMPMEDORD C ON P.DIAGNOSEID =  C.DIAGNOSEID 
 inner join H_INHOS_RECORD h on h.DIAGNOSEID = P.DIAGNOSEID and h.INHOSID = C.INHOSID
 INNER JOIN T_OFFICE T ON h.INHOSOFFICEID=T.OFFICEID 
  where C.MEDORDTYPE = '检查化验'  AND C.EXECTIMES > 0 AND C.INVALIDMARK <> 1 and  C.ISAPPLICATION <> 1 
    AND C.LSTEXECDATE BETWEEN :STARTTIME1 AND :ENDTIME1 and c.EXECOFFICEID=:OfficeID1
+   AND exists (select 1 from C_TEMPMEDORDEXEC ce inner join H_INHOSCHARGE_DETAIL hd on hd.INHOSID = ce.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID 
+ and hd.CURRENTINHOSMARK = ce.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID and hd.ESCAPECHARGEMARK <> 1 
+ where ce.INHOSID = c.INHOSID and ce.PARENTNO = c.PARENTNO and ce.CHILDNO = c.CHILDNO and ce.CURRENTINHOSMARK = c.CURRENTINHOSMARK)
     ";
 
                 sqlParams.Add(":STARTTIME", dtFrom);
@@ -311,8 +320,9 @@
                 // as an INHOSID.
                 if (type == "门诊")
                 {
-                    // dd is joined by a comma, with its conditions in WHERE, so only recipes with
-                    // a charge row where ESCAPECHARGEMARK<>1 appear. Recipes of type '附加' and
+                    // The charge check is a correlated EXISTS on d_detail_account, so only recipes
+                    // with a charge row where ESCAPECHARGEMARK<>1 appear, each once, without
+                    // de-duplicating the whole charge table first. Recipes of type '附加' and
                     // recipes already reserved (RESERVESTATE not null and not 0) are left out.
                     // Item names come from S_MEDORD_MAIN through RECIPECONTENT.
                     strsql = @" SELECT C.CLINICRECIPEID,S.MEDORDNAME,C.UNITPRICE,C.AMOUNT,S.UNIT,C.TOTALMONEY,
@@ -320,11 +330,11 @@
  FROM CLINICPHYSICIANRECIPE C 
  INNER JOIN S_MEDORD_MAIN S ON C.RECIPECONTENT=S.MEDORDID
  INNER JOIN T_OFFICE T ON C.EXECOFFICEID=T.OFFICEID 
-,(select distinct CLINICRECIPEID,REGISTERID,dIAGNOSEID from  d_detail_account  where  ESCAPECHARGEMARK<>1) dd 
    WHERE c.REGISTERID= :REGISTERID 
  AND  C.EXECOFFICEID=:OfficeID 
  AND (C.RESERVESTATE IS NULL OR C.RESERVESTATE=0) and RECIPETYPE<>'附加' 
-  and  c.DIAGNOSEID=dd.DIAGNOSEID and c.REGISTERID=dd.REGISTERID and  c.CLINICRECIPEID=dd.CLINICRECIPEID
+  and exists (select 1 from d_detail_account dd where dd.CLINICRECIPEID=c.CLINICRECIPEID and dd.REGISTERID=c.REGISTERID
+  and dd.DIAGNOSEID=c.DIAGNOSEID and dd.ESCAPECHARGEMARK<>1)
     ";
 
                 }
@@ -340,14 +350,14 @@
                                   (C.AMOUNT * C.UNITPRICE) AS TOTALMONEY,1 AS RECIPESTATE,T.OFFICE,hc.CHECKLISTNO AS APPLYDOCNO,C.MEDORDTYPE AS RECIPETYPE
                                 ,C.LSTEXECDATE AS OPERATETIME,C.NOTE as  ADVICE 
                                 from C_TEMPMEDORD C 
-                                inner join C_TEMPMEDORDEXEC ce on c.INHOSID = ce.INHOSID and c.PARENTNO = ce.PARENTNO and c.CHILDNO = ce.CHILDNO and c.CURRENTINHOSMARK = ce.CURRENTINHOSMARK
-                                inner join  H_INHOSCHARGE_DETAIL hd on c.INHOSID = hd.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID and hd.ESCAPECHARGEMARK <> 1
-                                and c.CURRENTINHOSMARK = hd.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID
                                 INNER JOIN S_MEDORD_MAIN S ON C.ITEMNO=S.MEDORDID 
                                 INNER JOIN T_OFFICE T ON C.EXECOFFICEID=T.OFFICEID 
                                 left join H_CHECKLISTS hc on hc.INHOSID = c.INHOSID and hc.CURRENTINHOSMARK = c.CURRENTINHOSMARK 
                                 and hc.MEDORDPARENTNO = c.PARENTNO and hc.MEDORDCHILDNO = c.CHILDNO
                                 where C.INVALIDMARK <> 1 and C.EXECTIMES > 0  and
+                                exists (select 1 from C_TEMPMEDORDEXEC ce inner join H_INHOSCHARGE_DETAIL hd on hd.INHOSID = ce.INHOSID and hd.DETAILACCOUNTID = ce.DETAILACCOUNTID
+                                and hd.CURRENTINHOSMARK = ce.CURRENTINHOSMARK and hd.ITEMID = ce.ITEMID and hd.ESCAPECHARGEMARK <> 1
+                                where ce.INHOSID = c.INHOSID and ce.PARENTNO = c.PARENTNO and ce.CHILDNO = c.CHILDNO and ce.CURRENTINHOSMARK = c.CURRENTINHOSMARK) and
                                 C.INHOSID= :REGISTERID  AND C.EXECOFFICEID=:OfficeID ";
                 }
                 // Both branches name the register parameter :REGISTERID, so one binding serves
